The profile name dialog accepts any name that is not blank, including one that already belongs to another profile. When saving actions to a new profile or renaming one, nothing stops the user from picking a name that is taken. The caller only finds out afterwards, or never. The dialog should be able to learn which names are already in use. While the typed name matches one of them, ignoring surrounding blanks and letter case, it should refuse to confirm and say why. Callers that pass no names keep today's behaviour.

Right now the dialog decides whether OK is usable from one fact: whether the trimmed text is non-empty. `profileNameTextBox_TextChanged` sets `okButton.Enabled = ProfileName.Length > 0`. `okButton_Click` repeats the same emptiness check, because Enter presses the accept button. Nothing compares the name against anything else. The dialog has no way to know which names exist, so a duplicate goes straight through to `DialogResult.OK`.

Checking for duplicates after the dialog closes would mean every caller has to reopen the dialog or show its own message. The natural home for the check is where the name is typed. It should work like the existing blank-name rule, which already disables OK instead of complaining after the fact.

I plan to give the dialog a public `ExistingProfileNames` collection. It defaults to an empty array, so the save and rename callers and the tests behave exactly as today until they choose to pass names. The dialog cannot work out on its own which name should be exempt, so a caller that renames should leave the profile's current name out of that collection. I will say so in the doc comment.

The blank check and the duplicate check move into one `UpdateOkButton` method. The text handler then stays a single call, and the same logic can also run when the names are assigned. That second call matters because callers set `ProfileName` and the names in either order. Setting `ProfileName` fires `TextChanged`, but if the names arrive afterwards, nothing would recompute the button without it. A null assignment falls back to the empty array, so the loop never meets a null collection.

I compare the trimmed typed name with each existing name, also trimmed, using `StringComparison.OrdinalIgnoreCase`. Trimming matches what `ProfileName` already hands back. Ignoring case avoids two profiles whose names differ only in capitals, which look like the same profile in any list. Null entries in the collection are skipped rather than crashing the comparison.

A disabled button with no explanation would be puzzling. So I add a small red `nameInUseLabel` reading "Name already in use." It is hidden by default and sits at the left of the button row, at (12, 50). The buttons start at x 134, so the label has room there, and the client size can stay as it is. It is shown only when the name is non-empty and taken. A blank name keeps the old silent behaviour.

`okButton_Click` also has to refuse a taken name, for the same reason it refuses an empty one: Enter can reach it. Its comment changes from "without a name" to "without a usable name". The comment in the text handler about spaces trimming to "" still holds, because the length test stays in `UpdateOkButton`. It needs a short note that taken names are rejected too.

Take the names {"Default"} and the typed text " default ". Today that text trims to "default", OK is enabled, and clicking closes the form with OK. With the new check the trimmed name equals "Default" ignoring case, so OK is disabled, the label is visible, and a call to `okButton_Click` returns without setting `DialogResult`. For "Default 2" nothing matches: OK is enabled, the label is hidden, and the form closes with OK as before. With no names set, "Default" behaves as it does today.

A test should cover a few cases. A taken name leaves `DialogResult` unset after `okButton_Click`. A case-only variant and a padded variant are also rejected. Assigning `ExistingProfileNames` after `ProfileName` still disables OK. The existing main-window tests should pass unchanged, since they never set names.

@@ -4,6 +4,7 @@
  * dialog closes with a result of OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Selnotor.SelriNo.Windows
@@ -19,6 +20,9 @@
         private TextBox profileNameTextBox;
         private Button okButton;
         private Button cancelButton;
+        private Label nameInUseLabel;
+
+        private ICollection<string> existingProfileNames = new string[0];
 
         /// <summary>
         /// The name as typed, without leading and trailing blanks.
@@ -27,6 +31,21 @@
         {
             get { return profileNameTextBox.Text.Trim(); }
             set { profileNameTextBox.Text = value; }
+        }
+
+        /// <summary>
+        /// Names that are already taken. While the trimmed name matches one of them, ignoring
+        /// letter case, OK stays disabled and a hint is shown. When renaming, leave the profile's
+        /// current name out. Empty unless the caller sets it.
+        /// </summary>
+        public ICollection<string> ExistingProfileNames
+        {
+            get { return existingProfileNames; }
+            set
+            {
+                existingProfileNames = value ?? new string[0];
+                UpdateOkButton();
+            }
         }
 
         public NewProfileWindow()
@@ -49,6 +68,7 @@
             this.profileNameTextBox = new System.Windows.Forms.TextBox();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.nameInUseLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // label1
             this.label1.AutoSize = true;
@@ -80,6 +100,14 @@
             this.cancelButton.TabIndex = 3;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
+            // nameInUseLabel
+            this.nameInUseLabel.AutoSize = true;
+            this.nameInUseLabel.ForeColor = System.Drawing.Color.Red;
+            this.nameInUseLabel.Location = new System.Drawing.Point(12, 50);
+            this.nameInUseLabel.Name = "nameInUseLabel";
+            this.nameInUseLabel.TabIndex = 4;
+            this.nameInUseLabel.Text = "Name already in use.";
+            this.nameInUseLabel.Visible = false;
             // NewProfileWindow
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -90,6 +118,7 @@
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.profileNameTextBox);
             this.Controls.Add(this.label1);
+            this.Controls.Add(this.nameInUseLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -102,15 +131,35 @@
 
         private void profileNameTextBox_TextChanged(object sender, EventArgs e)
         {
+            UpdateOkButton();
+        }
+
+        private void UpdateOkButton()
+        {
             // The name is trimmed first, so a name made only of spaces keeps OK disabled: "  "
-            // trims to "" and its Length is 0.
-            okButton.Enabled = ProfileName.Length > 0;
+            // trims to "" and its Length is 0. A name that is already taken keeps it disabled too.
+            bool inUse = ProfileName.Length > 0 && IsNameInUse();
+            nameInUseLabel.Visible = inUse;
+            okButton.Enabled = ProfileName.Length > 0 && !inUse;
+        }
+
+        private bool IsNameInUse()
+        {
+            string name = ProfileName;
+            foreach (string existing in existingProfileNames)
+            {
+                if (existing != null && string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Enter presses the accept button; without a name the window stays.
-            if (ProfileName.Length == 0)
+            // Enter presses the accept button; without a usable name the window stays.
+            if (ProfileName.Length == 0 || IsNameInUse())
             {
                 return;
             }
